The MCP server takes a request's body only from Content-Length. A client that sends its JSON with Transfer-Encoding: chunked, as HTTP/1.1 allows and streaming clients do, reaches the handler with an empty body, so its call can't be understood. Chunked requests should arrive with their whole body, and chunked should win when both headers are present. Requests with only Content-Length must behave as they do today.

The body's size comes from one place today: the content-length entry of the header dictionary. When it is missing or isn't a positive number, the array is made with length 0, ReadExactlyAsync has nothing to read, and the request goes on as if it were complete. A client that streams its JSON doesn't know the length beforehand, so it sends Transfer-Encoding: chunked and no Content-Length. Its message is still waiting in the stream while the handler gets an empty Body. Nothing signals that anything was lost, and a handler that looks into request.Body, as one of the tests' handlers does, simply finds no text there.

Take a POST whose body is {"id":1}, sent as the size line 8, the eight bytes, a line end, then 0 and a blank line. Now int.TryParse gets null, length counts as 0, and Body has 0 bytes. With chunks understood, Body has exactly those 8 bytes. A body in two chunks, hello with size 5 and then a space and world with size line 6;x=1, also gives 0 bytes now and will give the 11 bytes of hello world, with the extension after the semicolon ignored.

Refusing such requests with an error status would be more honest than an empty body, but it would still shut out clients that speak correct HTTP/1.1, and decoding is small. I keep it beside Read, in a helper that returns the joined bytes, so MCPHttpRequest still carries a plain byte array and no handler has to know how the body travelled. The headers are handed on untouched. The size lines need a line reader of their own; it goes one byte at a time, because reading ahead would swallow the start of the chunk that follows.

The header's name is already lower-case when stored, but its value is only trimmed, so I compare it without regard to case. If a client sends both headers, chunked decides, as HTTP/1.1 prescribes; until now the Content-Length bytes would have been taken raw, size lines included. Any other value, such as gzip, chunked, stays on the Content-Length path, since I don't unpack compression. After the chunk of size 0 there may be trailer fields, which are read up to the blank line and dropped. A size that isn't hexadecimal, a chunk not followed by its line end, or a stream that ends early throws. A body shorter than its Content-Length already throws out of ReadExactlyAsync, so the caller of Read probably copes with these in the same way, by closing the connection; that is worth checking.

Tests should send raw bytes over a socket and pin down one chunk, several chunks with an extension, a trailer, an upper-case Chunked value, and both headers together with a Content-Length that disagrees. A case with a plain Content-Length belongs beside them, and one with a bad size line should show that the handler is never called. The summary on Read speaks only of Content-Length bytes, so it has to name chunks as well.

@@ -57,7 +57,7 @@
         }
     }
 
-    /// <summary>The request line, the headers up to the blank line, then Content-Length bytes of body.</summary>
+    /// <summary>The request line, the headers up to the blank line, then the body: chunked, or Content-Length bytes.</summary>
     private static async Task<MCPHttpRequest?> Read(NetworkStream stream, CancellationToken cancel)
     {
         var head = new List<byte>();
@@ -75,9 +75,43 @@
         foreach (var line in lines.Skip(1).Where(l => l.Contains(':')))
             headers[line[..line.IndexOf(':')].Trim().ToLowerInvariant()] = line[(line.IndexOf(':') + 1)..].Trim();
 
-        var body = new byte[int.TryParse(headers.GetValueOrDefault("content-length"), out var length) && length > 0 ? length : 0];
-        await stream.ReadExactlyAsync(body, cancel);
+        var chunked = string.Equals(headers.GetValueOrDefault("transfer-encoding"), "chunked", StringComparison.OrdinalIgnoreCase);
+        var body = chunked
+            ? await ReadChunks(stream, cancel)
+            : new byte[int.TryParse(headers.GetValueOrDefault("content-length"), out var length) && length > 0 ? length : 0];
+        if (!chunked) await stream.ReadExactlyAsync(body, cancel);
         return new MCPHttpRequest(first[0].ToUpperInvariant(), first[1].Split('?')[0], headers, body);
+    }
+
+    /// <summary>A chunked body put together: each chunk follows its size in hex, and one of size 0 ends them.</summary>
+    private static async Task<byte[]> ReadChunks(NetworkStream stream, CancellationToken cancel)
+    {
+        var body = new List<byte>();
+        while (true)
+        {
+            // Extensions may follow the size ("1a;name=value"); they are ignored.
+            var size = Convert.ToInt32((await ReadLine(stream, cancel)).Split(';')[0].Trim(), 16);
+            if (size == 0) break;
+            var chunk = new byte[size];
+            await stream.ReadExactlyAsync(chunk, cancel);
+            body.AddRange(chunk);
+            if ((await ReadLine(stream, cancel)).Length > 0) throw new InvalidDataException("A chunk is longer than its size.");
+        }
+        while ((await ReadLine(stream, cancel)).Length > 0) { } // trailer fields, up to the blank line
+        return body.ToArray();
+    }
+
+    /// <summary>One line without its line end, read byte by byte so that nothing after it is taken.</summary>
+    private static async Task<string> ReadLine(NetworkStream stream, CancellationToken cancel)
+    {
+        var line = new List<byte>();
+        var one = new byte[1];
+        while (!(line.Count >= 2 && line[^2] == '\r' && line[^1] == '\n'))
+        {
+            await stream.ReadExactlyAsync(one, cancel);
+            line.Add(one[0]);
+        }
+        return Encoding.ASCII.GetString(line.ToArray(), 0, line.Count - 2);
     }
 
     private static async Task Write(NetworkStream stream, MCPHttpResponse response, CancellationToken cancel)
